When ModoConexion is not 1, a report string in the thin driver's SID form, host:port:sid, becomes a Data Source the Oracle client cannot resolve, so those entities cannot be reached. Such strings should yield a usable connection string; service-name strings must come out unchanged.

Outside mode 1, the connection string is built from CADENACONEXIONRPT by swapping the text "jdbc:oracle:thin:@" for "Data Source=" and appending the credentials. That works when the rest of the address is also valid for the .NET Oracle client, as with host:port/svc. The thin driver accepts a second spelling, though, where the last piece is a SID after a colon. The client's short address syntax puts a service name after a slash and has no place for a SID, so merely swapping the prefix leaves something it cannot resolve.

Take "jdbc:oracle:thin:@dbhost:1521:ORCL". Today it gives "Data Source=dbhost:1521:ORCL" plus credentials. I want "Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=dbhost)(PORT=1521))(CONNECT_DATA=(SID=ORCL)))" plus the same credentials. "jdbc:oracle:thin:@dbhost:1521/svc" gives "Data Source=dbhost:1521/svc" now and must keep doing so. Turning the last colon into a slash would be shorter, but it would present the SID as a service name, and the two need not match on a given database. A full descriptor states what the stored string actually means.

The same replacement stands in three methods, so I put the conversion in one private helper and have all three call it; fixing only the entity path would leave lookups by connection code broken. The lookups, exceptions and the mode 1 branch do not need to move. The comment describing the conversion needs a sentence about the SID form.

The test for the SID form has to be narrow: the string starts with the thin prefix, the remainder splits into exactly three parts on colons, and there is no slash. The slash condition matters because host:port/svc:dedicated also splits into three. Everything else, including a ready-made descriptor without colons or a string lacking the prefix, falls through to the existing replacement. Tests should pin both example strings, the slash-with-three-parts case and a string without the prefix, ideally through each of the three methods.

@@ -39,11 +39,12 @@
             // Mode 1 uses CADENACONEXION as stored. Any other mode value uses the report string
             // CADENACONEXIONRPT after its jdbc thin-driver prefix becomes a Data Source key, so
             // "jdbc:oracle:thin:@host:port/svc" turns into "Data Source=host:port/svc". Both
-            // branches append the same credentials.
+            // branches append the same credentials. The SID form "jdbc:oracle:thin:@host:port:sid"
+            // becomes a full descriptor instead, see ConvertirCadenaRpt.
             if (motor.Settings.ModoConexion == 1)
                 return $"{conexion.CADENACONEXION};User Id={conexion.USUARIOBD};Password={clave}";
             else
-                return $"{conexion.CADENACONEXIONRPT.Replace("jdbc:oracle:thin:@", "Data Source=")};User Id={conexion.USUARIOBD};Password={clave}";
+                return $"{ConvertirCadenaRpt(conexion.CADENACONEXIONRPT)};User Id={conexion.USUARIOBD};Password={clave}";
         }
 
         /// <summary>
@@ -60,8 +61,22 @@
             if (motor.Settings.ModoConexion == 1)
                 return $"{conexion.CADENACONEXION};User Id={conexion.USUARIOBD};Password={clave}";
             else
-                return $"{conexion.CADENACONEXIONRPT.Replace("jdbc:oracle:thin:@", "Data Source=")};User Id={conexion.USUARIOBD};Password={clave}";
+                return $"{ConvertirCadenaRpt(conexion.CADENACONEXIONRPT)};User Id={conexion.USUARIOBD};Password={clave}";
         }
+
+        /// <summary>
+        /// Turns a jdbc thin-driver string into a Data Source key. The short address syntax cannot
+        /// carry a SID, so "host:port:sid" is written out as a descriptor.
+        /// </summary>
+        private static string ConvertirCadenaRpt(string cadenaRpt)
+        {
+            const string prefijo = "jdbc:oracle:thin:@";
+            string[] partes = cadenaRpt.Replace(prefijo, "").Split(':');
+            if (cadenaRpt.StartsWith(prefijo, StringComparison.Ordinal) && partes.Length == 3 && !cadenaRpt.Contains("/"))
+                return $"Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST={partes[0]})(PORT={partes[1]}))(CONNECT_DATA=(SID={partes[2]})))";
+            return cadenaRpt.Replace(prefijo, "Data Source=");
+        }
+
         /// <summary>
         /// Reads the novedad only for its CODENTIDAD and hands over to
         /// ObtenerCadenaConexionXEntidad, which applies the mode choice and error checks.
@@ -116,7 +131,7 @@
             if (motor.Settings.ModoConexion == 1)
                 return $"{conexion.CADENACONEXION};User Id={conexion.USUARIOBD};Password={clave}";
             else
-                return $"{conexion.CADENACONEXIONRPT.Replace("jdbc:oracle:thin:@", "Data Source=")};User Id={conexion.USUARIOBD};Password={clave}";
+                return $"{ConvertirCadenaRpt(conexion.CADENACONEXIONRPT)};User Id={conexion.USUARIOBD};Password={clave}";
         }
 
         /// <summary>
